The household lists in this dialog only object to half-filled rows. If the same person is entered twice, with the same name and resident number, OK accepts it and the member goes out twice. Pressing OK should stop at the repeated row, bring it into view and tell the user in Korean, on both the first tab and the BU tab. Members who share only a name or only a number must still pass.

The last household check on each tab asks whether the resident number is blank. If it is, the handler focuses the JUMIN column, shows the prompt and returns. If it is not, nothing more is asked of the row, so each row is judged alone and never against the rows above it. A household member typed in twice therefore looks like two complete members, and the dialog goes on towards packing with both of them. That is an easy slip in a hand-filled grid, and this handler is the natural place to catch it because it already stops on bad rows.

I place the new check straight after the blank-number branch. Every branch before it returns, so a started row that gets this far has its fields filled, and blank values can never match each other. For row i I look only at rows 0 to i - 1. The later copy is then the one focused, which is most likely the one the user wants to clear, and a row is never compared with itself. The focusing steps copy the existing branches: select the tab page, focus the grid, set the row handle, select the row, set the column, show the prompt, return. I put the focus on NAME, since the row as a whole is the problem and the name identifies it best.

The main choice is what counts as the same person. Matching on the number alone is tempting, but nothing in this check demands a complete number, so someone may enter just the leading part for a child. Twins would then share a value and be blocked wrongly. Requiring name and number together avoids that, at the price of letting through one number typed against two different names. Both values are compared exactly as entered, so a different hyphen or a stray space also passes. I prefer a missed repeat to a refusal the user cannot get round.

Take rows 0 and 1, both with name "A" and number "111111-1111111". Under the present lines the number is not blank in either row, so both pass. Under the new lines row 0 has nothing above it, and row 1 matches row 0, so row 1 is focused and the handler returns. With names "B" and "C" and the number "150301-3" in both rows, both still pass.

The BU household grid needs the same check with page index 1. I keep the two grids independent, because the same person can probably belong on both tabs. The handler is also called directly with null arguments from elsewhere in the dialog; the new check reads neither argument, though a repeated member stops that call too. The header and summary comments speak only of half-filled rows, so they need a mention of repeats. Tests should pin down a repeat on each tab, a shared number under different names, and a shared name with different numbers.

@@ -2,7 +2,8 @@
  * Validates and packs the household and owned-home grids of the Jasan602d dialog when OK is
  * pressed. A click first walks the household grid and four owned-home grids on tab page 0, then,
  * only if the tab header is showing, the matching BU grids on tab page 1. The first half-filled
- * row found gets its tab selected, its cell focused and a prompt shown, and the handler returns.
+ * (or, in a household grid, repeated) row found gets its tab selected, its cell focused and a
+ * prompt shown, and the handler returns.
  * Once no row stops it, each of the DataTables dtGrid1 to dtGrid5 and dtBUGrid1 to dtBUGrid5 is
  * turned into comma-joined lines and encoded with neoStrToHex into its own Data field, while the
  * YN tallies iJuCount and iJuCount2 are rebuilt. bCloseButton and DialogResult are set last, so a
@@ -18,7 +19,7 @@
         #region
         /// <summary>
         /// Runs in two phases. First, every grid is checked in a fixed order, and the first
-        /// half-filled row found is focused and stops the method with a prompt. Only when no row
+        /// half-filled or repeated row found is focused and stops the method with a prompt. Only when no row
         /// stops it are the grids packed into encoded text and the dialog closed with OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +85,21 @@
                         show("세대구성원의 주민등록번호를 입력해 주세요.");
                         return;
                     }
+                    // The row is complete here, so it is compared with the rows above it. Name and
+                    // resident number must both match, so members sharing only one of them pass.
+                    for (int k = 0; k < i; k++)
+                    {
+                        if (cxGrid1.GetValue(k, tvGrid1NAME) == name && cxGrid1.GetValue(k, tvGrid1JUMIN) == jumin)
+                        {
+                            pc.SelectedTabPageIndex = 0;
+                            cxGrid1.Focus();
+                            tvGrid1.FocusedRowHandle = i;
+                            tvGrid1.SelectRow(i);
+                            tvGrid1.FocusedColumn = tvGrid1NAME;
+                            show("같은 세대구성원이 중복 입력되어 있습니다. 확인해 주세요.");
+                            return;
+                        }
+                    }
 
                 }
             }
@@ -320,6 +336,20 @@
                             tvBUGrid1.FocusedColumn = tvBUGrid1JUMIN;
                             show("세대구성원의 주민등록번호를 입력해 주세요.");
                             return;
+                        }
+                        // Same repeat check as on the first tab, within the BU household grid only.
+                        for (int k = 0; k < i; k++)
+                        {
+                            if (cxBUGrid1.GetValue(k, tvBUGrid1NAME) == name && cxBUGrid1.GetValue(k, tvBUGrid1JUMIN) == jumin)
+                            {
+                                pc.SelectedTabPageIndex = 1;
+                                cxBUGrid1.Focus();
+                                tvBUGrid1.FocusedRowHandle = i;
+                                tvBUGrid1.SelectRow(i);
+                                tvBUGrid1.FocusedColumn = tvBUGrid1NAME;
+                                show("같은 세대구성원이 중복 입력되어 있습니다. 확인해 주세요.");
+                                return;
+                            }
                         }
 
                     }
